When a service is already paid for by a fixed-price menu or by a flat rate on the order, its line is priced at zero, but it is still handled as if it were being sold. It keeps the card discount worked out on its list price, it can set off the negative credit warning, and if it has no price the cursor goes to the price box. Included services should cost nothing: no discount, no warning caused by their list price, no request for a price. For paid services, the credit warning should consider the discounted amount. All other ordering behaviour stays the same.

CaricaServizio prices a new order line in the order the rules were written, not the order they depend on each other. It first takes the list price and writes it to the line, then checks the card for negative credit, then writes the card discount. Only after that does it ask whether the service is inside a fixed-price menu or covered by a flat rate, and if so it sets Prezzo to 0. Everything done before that last question has already happened on the wrong amount.

The clearest leftover is Sconto. It is computed as a percentage of the list price and nothing clears it when Prezzo goes to zero. Take a dish at 12.50 inside a fixed-price menu, with a card whose Sconto is 10. Today the line ends with Prezzo 0 and Sconto 1.25. The line total probably subtracts the discount, in which case the included dish lowers the order by 1.25, and a second such dish lowers it again. Even if the total ignores it, the line states a discount on something that is not being charged.

The second leftover is the warning. The comment by the event subscription says that edits to the line recompute the totals, so writing 12.50 to Prezzo probably brings the partial credit of a prepaid card down at once. With 5 left on the card, the partial credit would pass through -7.50 and the operator would read that the credit is negative, a moment before the price becomes 0 and the credit returns to 5. The message is about a charge that never takes place.

The same ordering affects services that are really sold. The warning comes before the discount is written, so it judges the full price. With 12.00 of credit, a price of 12.50 and a 10 percent discount, the net is 11.25 and the card covers it, yet the check runs while the line still stands at 12.50. I want the check to run once both figures are on the line. I assume that setting Sconto triggers the same recalculation as setting Prezzo, and that still has to be confirmed in Ordinato.

The third point is the cursor. A service with no price of its own sends focus to txtPrezzo, whatever the menu and flat-rate rules said a few lines earlier. For an included service there is nothing to type. It is worse for one sold by weight: focus goes to txtQuantitaPeso and is then taken away by the price box, although the weight is the only value needed. An included service should leave the price box alone.

The cure is to settle whether the service is included before any amount is written. ServizioCompreso answers that with the two existing rules, and CaricaServizio calls it before adding the new line, so a flat-rate line still cannot find itself. The answer is kept in a local and handed to the pricing step and to the focus decision, so the two cannot disagree.

The smaller alternative is to set Sconto to 0 next to each of the two rules that set Prezzo to 0. That would clear the discount, but the warning would already have been shown and the price box would still take focus. It would also leave the method depending on a write followed by a correction, which is the cause here. Wrapping the whole pricing block in a test for included services is not right either, because that block also copies Listino onto the charge point, and this must keep happening whichever priced service is picked.

For that reason ImpostaPrezzoOrdinato still reads the list price for an included service that has one, and only then replaces it with 0. PrezzoDaListino keeps the current rules: a Listino on the management record overwrites PrezzoVendita, the number selects a property such as Prezzo3, and a null or zero value there falls back to the base Prezzo. A price list number without a matching property still fails as it does now, and I am not changing that in this step.

The case of a service that has no price and is not included needs care. Today nothing writes Prezzo for it and the operator types the amount. I keep that by assigning Prezzo only when the service has its own price or is included. No card discount is computed for a typed price today, and that also remains so. It may deserve attention, but it is a different question from included services.

The credit check itself keeps its condition and its text, and it still runs only for services with a price of their own. I do not exclude included services from it explicitly. A zero line cannot push the credit below zero, and if swCreditoNegativo is true for some other reason, hiding the warning would be wrong. The selected service is still saved before the message box and put back after it, since the dialog can apparently disturb the selection.

Since the fixed-price menu test is now needed in the new rule as well, I give it one home, MenuCorrenteAPrezzoFisso. The dishes that make up the menu are also spelled out twice, once when a repeated pick raises the quantities and once when the menu is first added: same department as the resource, not the menu itself, not a substitute. PiattiCompresiNelMenu holds that selection, evaluated lazily in the same sequence. OrdinatoCorrente still ends on the last line added when the menu is first added, and on the result of the last lookup, which can be null, when a repeated pick raises the quantities.

Line creation is duplicated too, differing only in swSepara and in whether the service is a clone. AggiungiRigaOrdinato keeps the sequence that matters: create the line, add it to ListaOrdinato, attach the handler, then set the service. The clone is now taken just before the line is created instead of just after it is added, from the same selected service, so its content should be identical. The dishes that come with the menu still hold the menu's own objects and are not cloned.

One oddity I leave alone. The flat-rate rule compares the Id of the flat-rate service with the IdServizio of the new one, and these look like different kinds of key. A second line for the flat-rate service itself may therefore be priced at zero. Changing the comparison would alter what customers pay, and I would need to know how both keys are assigned, so ServizioCompreso keeps it exactly. The method stays private and without parameters, so CaricaServizioCommand, which runs it, needs no change.

Tests should pin the amounts. An included dish at 12.50 with a 10 percent card gives Prezzo 0 and no Sconto, both through the menu and through an existing flat-rate line. The same dish sold normally gives 12.50 and 1.25. With 12.00 of credit that sale should not warn, while with 11.00 it should, since 11.25 exceeds it. I would also check that an included service without a price leaves the price box unfocused, that one sold by weight keeps focus on the weight box, and that Listino still reaches PrezzoVendita after picking an included service with a price. Picking the menu twice should leave its line and its ordinary dishes at quantity 2.

@@ -2,7 +2,8 @@
  * Builds and prices the current order for a charge point in a WPF view-model, from choosing a
  * department or menu through picking services to saving or printing. CaricaServiziReparto fills
  * ListaServiziPerReparto, and the user's pick becomes ServizioPerRepartoCorrente. CaricaServizio
- * then turns that pick into Ordinato lines in ListaOrdinato. Every new line is wired to
+ * then turns that pick into Ordinato lines in ListaOrdinato; ServizioCompreso tells it whether a
+ * fixed-price menu or a flat rate already pays for the service. Every new line is wired to
  * OrdinatoCorrente_CalcolaTotaleOrdinato, which rebuilds the list, recomputes TotaleOrdinato and
  * updates the partial credit of a prepaid card. StampaOrdinato and Parcheggio consume
  * ListaOrdinato and release the lock held on the charge card.
@@ -12,6 +13,7 @@
 using Libreria;
 using Libreria.GestioneTabelle;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -117,8 +119,9 @@
 
         /// <summary>
         /// Adds the chosen service to the order, or updates the line already there. It takes the
-        /// price list, card discount, fixed-price menu and flat-rate rules into account, and moves
-        /// focus to the weight or price box when the user has to type a value.
+        /// price list, card discount, fixed-price menu and flat-rate rules into account. Focus
+        /// moves to the weight box for sale by weight, and to the price box when a price has to be
+        /// typed, which is never the case for a service already paid for by a menu or flat rate.
         /// </summary>
         private void CaricaServizio()
         {
@@ -139,7 +142,7 @@
             // In a fixed-price menu, choosing an item that is already ordered raises by one both
             // that line and the line of every other non-substitute menu item for the resource's
             // department. That way a whole extra menu is counted, and nothing new is added.
-            if (OrdinatoCorrente == null && ParametriGestioneCorrente.MenuCorrente != null && ParametriGestioneCorrente.MenuCorrente.swMenuPrezzoFisso == true)
+            if (OrdinatoCorrente == null && MenuCorrenteAPrezzoFisso())
             {
                 OrdinatoCorrente = ListaOrdinato.FirstOrDefault(z => z.Servizio.Id == ServizioPerRepartoCorrente.Id);
 
@@ -147,14 +150,11 @@
                 {
                     OrdinatoCorrente.Quantita = OrdinatoCorrente.Quantita + 1;
 
-                    foreach (var recordsr in ParametriGestioneCorrente.MenuCorrente.MenuDettaglio.Where(z => z.IdReparto == ParametriGestioneCorrente.RisorsaCorrente.IdReparto))
+                    foreach (var recordsr in PiattiCompresiNelMenu())
                     {
-                        if (ParametriGestioneCorrente.MenuCorrente.Id != recordsr.IdServizio && recordsr.swPiattoSostitutivo == false)
-                        {
-                            OrdinatoCorrente = ListaOrdinato.FirstOrDefault(z => z.Servizio.IdServizio == recordsr.IdServizio);
-
-                            if (OrdinatoCorrente != null) OrdinatoCorrente.Quantita = OrdinatoCorrente.Quantita + 1;
-                        }
+                        OrdinatoCorrente = ListaOrdinato.FirstOrDefault(z => z.Servizio.IdServizio == recordsr.IdServizio);
+
+                        if (OrdinatoCorrente != null) OrdinatoCorrente.Quantita = OrdinatoCorrente.Quantita + 1;
                     }
 
                     return;
@@ -185,27 +185,13 @@
 
             if (OrdinatoCorrente == null)
             {
-                int idForfait = 0;
-                // The flat-rate line is looked for before the new line is added, so the new line
-                // cannot match itself.
-                var temp = ListaOrdinato.FirstOrDefault(z => z.Servizio.htlswPrezzoForfait == true);
-                if (temp != null) idForfait = temp.Servizio.Id;
-
-                OrdinatoCorrente = new Ordinato
-                {
-                    Quantita = 1,
-                    swSepara = false,
-                    VisibilityAnnotazioni = Visibility.Hidden
-                };
-                ListaOrdinato.Add(OrdinatoCorrente);
-
-                // The handler is attached before the service and price are set. Later edits to
-                // this line therefore recompute the totals.
-                OrdinatoCorrente.CalcolaTotaleOrdinato += OrdinatoCorrente_CalcolaTotaleOrdinato;
+                // This is settled before the new line is added, so a new flat-rate line cannot
+                // match itself.
+                bool compreso = ServizioCompreso(ServizioPerRepartoCorrente);
 
                 // The line keeps a clone, so the free-dish description typed below changes only
                 // this order line and not the item in the service list.
-                OrdinatoCorrente.Servizio = ServizioPerRepartoCorrente.Clone() as ServiziReparti;
+                AggiungiRigaOrdinato(ServizioPerRepartoCorrente.Clone() as ServiziReparti, false);
 
                 if (OrdinatoCorrente.Servizio.swPiattoLibero == true)
                 {
@@ -224,93 +210,139 @@
                     ServizioPerRepartoCorrente = app;
                 }
 
-                if (!ServizioPerRepartoCorrente.Prezzo.IsNullOrZero())
-                {
-                    // A price list set on the management record overwrites the charge point's
-                    // PrezzoVendita, so it also stays in force for later lines.
-                    if (!ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Listino.IsNullOrZero()) ParametriGestioneCorrente.PuntoAddebitoCorrente.PrezzoVendita = ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Listino;
-
-                    decimal prezzo = ServizioPerRepartoCorrente.Prezzo.Value;
-                    if (!ParametriGestioneCorrente.PuntoAddebitoCorrente.PrezzoVendita.IsNullOrZero())
-                    {
-                        // The price-list number picks a property by name. For example,
-                        // PrezzoVendita 3 reads Prezzo3, and a value of 0 or null keeps the base
-                        // Prezzo. Every list number in use needs a matching PrezzoN property on
-                        // ServiziReparti.
-                        string Descrzione_proprietà = "Prezzo" + ParametriGestioneCorrente.PuntoAddebitoCorrente.PrezzoVendita.Value.ToString("0");
-                        object val_prezzovendita = ServizioPerRepartoCorrente.GetType().GetProperty(Descrzione_proprietà).GetValue(ServizioPerRepartoCorrente, null);
-                        if (val_prezzovendita != null && (decimal)val_prezzovendita != 0) prezzo = (decimal)val_prezzovendita;
-                    }
-
-                    OrdinatoCorrente.Prezzo = prezzo;
-
-                    // A negative-credit card only gets a warning here. The line is still added,
-                    // unlike the earlier block for zero credit.
-                    if (ParametriGestioneCorrente.RisorsaCorrente.swCartaAddebito == true && ParametriGestioneCorrente.CartaAddebito.Tipo == "P")
-                        if (ParametriGestioneCorrente.CartaAddebito.swCreditoNegativo)
-                        {
-                            ServiziReparti servizio = ServizioPerRepartoCorrente;
-
-                            _ = MessageBox.Show("ATTENZIONE! Credito negativo!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                            ServizioPerRepartoCorrente = servizio;
-                        }
-
-                    // The card discount is a percentage of the unit price, rounded to cents. For
-                    // example, a price of 12.50 with Sconto 10 gives 1.25.
-                    if (!prezzo.IsNullOrZero() && ParametriGestioneCorrente.RisorsaCorrente.swCartaAddebito == true && !ParametriGestioneCorrente.CartaAddebito.Sconto.IsNullOrZero()) OrdinatoCorrente.Sconto = Math.Round((prezzo * ParametriGestioneCorrente.CartaAddebito.Sconto.Value) / 100, 2);
-                }
-
-                // Inside a fixed-price menu, only the menu line itself carries a price, and its
-                // dishes are added at zero.
-                if (ParametriGestioneCorrente.MenuCorrente != null && ParametriGestioneCorrente.MenuCorrente.swMenuPrezzoFisso == true && OrdinatoCorrente.Servizio.IdServizio != ParametriGestioneCorrente.MenuCorrente.Id) OrdinatoCorrente.Prezzo = 0;
-
-                // Once a flat-rate service is on the order, every other service added later is
-                // priced at zero; only the flat-rate line itself keeps bridator price.
-                if (idForfait > 0 && idForfait != OrdinatoCorrente.Servizio.IdServizio) OrdinatoCorrente.Prezzo = 0;
-
-                // The text boxes are found by name in the template of the list shown by the user
-                // control on top of ListaUC. For sale by weight, the cursor goes to the weight
-                // box.
-                if (ServizioPerRepartoCorrente.swVenditaPeso == true)
-                {
-                    UCGestionePuntiAddebito ucList = ListaUC.Peek() as UCGestionePuntiAddebito;
-                    var box = (TextBox)ucList.lstServiziReparti.Template.FindName("txtQuantitaPeso", ucList.lstServiziReparti);
-                    box.Focus();
-                }
+                ImpostaPrezzoOrdinato(compreso);
+
+                // For sale by weight, the cursor goes to the weight box.
+                if (ServizioPerRepartoCorrente.swVenditaPeso == true) SpostaFocusSuCasella("txtQuantitaPeso");
 
                 // A service with no price of its own needs a price typed in, so the price box gets
-                // focus.
-                if (ServizioPerRepartoCorrente.Prezzo.IsNullOrZero())
-                {
-                    UCGestionePuntiAddebito ucList = ListaUC.Peek() as UCGestionePuntiAddebito;
-                    var box = (TextBox)ucList.lstServiziReparti.Template.FindName("txtPrezzo", ucList.lstServiziReparti);
-                    box.Focus();
-                }
+                // focus. An included service costs nothing and has no price to ask for.
+                if (!compreso && ServizioPerRepartoCorrente.Prezzo.IsNullOrZero()) SpostaFocusSuCasella("txtPrezzo");
 
                 // Adding the menu itself adds one zero-priced, swSepara line for each
                 // non-substitute dish of the resource's department. These lines hold the menu
                 // detail objects directly, not clones, and OrdinatoCorrente ends on the last line
                 // added.
-                if (ParametriGestioneCorrente.MenuCorrente != null && ParametriGestioneCorrente.MenuCorrente.swMenuPrezzoFisso == true && OrdinatoCorrente.Servizio.IdServizio == ParametriGestioneCorrente.MenuCorrente.Id)
+                if (MenuCorrenteAPrezzoFisso() && OrdinatoCorrente.Servizio.IdServizio == ParametriGestioneCorrente.MenuCorrente.Id)
                 {
-                    foreach (var recordsr in ParametriGestioneCorrente.MenuCorrente.MenuDettaglio)
-                        if (ParametriGestioneCorrente.MenuCorrente.Id != recordsr.IdServizio && recordsr.swPiattoSostitutivo == false && recordsr.IdReparto == ParametriGestioneCorrente.RisorsaCorrente.IdReparto)
-                        {
-                            OrdinatoCorrente = new Ordinato
-                            {
-                                Quantita = 1,
-                                swSepara = true,
-                                VisibilityAnnotazioni = Visibility.Hidden
-                            };
-                            ListaOrdinato.Add(OrdinatoCorrente);
-
-                            OrdinatoCorrente.CalcolaTotaleOrdinato += OrdinatoCorrente_CalcolaTotaleOrdinato;
-                            OrdinatoCorrente.Servizio = recordsr;
-                            OrdinatoCorrente.Prezzo = 0;
-                        }
+                    foreach (var recordsr in PiattiCompresiNelMenu())
+                    {
+                        AggiungiRigaOrdinato(recordsr, true);
+                        OrdinatoCorrente.Prezzo = 0;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the services are being picked from a menu sold at a fixed price.
+        /// </summary>
+        private bool MenuCorrenteAPrezzoFisso()
+        {
+            return ParametriGestioneCorrente.MenuCorrente != null && ParametriGestioneCorrente.MenuCorrente.swMenuPrezzoFisso == true;
+        }
+
+        /// <summary>
+        /// Dishes that come with the current menu: those of the resource's department, without the
+        /// menu entry itself and without the substitute dishes.
+        /// </summary>
+        private IEnumerable<ServiziReparti> PiattiCompresiNelMenu()
+        {
+            return ParametriGestioneCorrente.MenuCorrente.MenuDettaglio.Where(z => z.IdReparto == ParametriGestioneCorrente.RisorsaCorrente.IdReparto
+                                                                                && z.IdServizio != ParametriGestioneCorrente.MenuCorrente.Id
+                                                                                && z.swPiattoSostitutivo == false);
+        }
+
+        /// <summary>
+        /// Tells whether the service is already paid for by the fixed-price menu or by a flat-rate
+        /// service on the order. It must be called before the line of the service is added.
+        /// </summary>
+        private bool ServizioCompreso(ServiziReparti servizio)
+        {
+            // Inside a fixed-price menu, only the menu line itself carries a price.
+            if (MenuCorrenteAPrezzoFisso() && servizio.IdServizio != ParametriGestioneCorrente.MenuCorrente.Id) return true;
+
+            // Once a flat-rate service is on the order, the other services added later are free.
+            var forfait = ListaOrdinato.FirstOrDefault(z => z.Servizio.htlswPrezzoForfait == true);
+            return forfait != null && forfait.Servizio.Id > 0 && forfait.Servizio.Id != servizio.IdServizio;
+        }
+
+        /// <summary>
+        /// Adds a line with quantity 1 for the service and makes it the current one. The price is
+        /// left to the caller.
+        /// </summary>
+        private void AggiungiRigaOrdinato(ServiziReparti servizio, bool separa)
+        {
+            OrdinatoCorrente = new Ordinato
+            {
+                Quantita = 1,
+                swSepara = separa,
+                VisibilityAnnotazioni = Visibility.Hidden
+            };
+            ListaOrdinato.Add(OrdinatoCorrente);
+
+            // The handler is attached before the service and price are set. Later edits to this
+            // line therefore recompute the totals.
+            OrdinatoCorrente.CalcolaTotaleOrdinato += OrdinatoCorrente_CalcolaTotaleOrdinato;
+            OrdinatoCorrente.Servizio = servizio;
+        }
+
+        /// <summary>
+        /// Unit price of a service that has a price of its own, according to the price list in
+        /// force.
+        /// </summary>
+        private decimal PrezzoDaListino(ServiziReparti servizio)
+        {
+            // A price list set on the management record overwrites the charge point's
+            // PrezzoVendita, so it also stays in force for later lines.
+            if (!ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Listino.IsNullOrZero()) ParametriGestioneCorrente.PuntoAddebitoCorrente.PrezzoVendita = ParametriGestioneCorrente.GestionePuntiAddebitoCorrente.Listino;
+
+            decimal prezzo = servizio.Prezzo.Value;
+            if (!ParametriGestioneCorrente.PuntoAddebitoCorrente.PrezzoVendita.IsNullOrZero())
+            {
+                // The price-list number picks a property by name. For example, PrezzoVendita 3
+                // reads Prezzo3, and a value of 0 or null keeps the base Prezzo. Every list number
+                // in use needs a matching PrezzoN property on ServiziReparti.
+                string nomeProprieta = "Prezzo" + ParametriGestioneCorrente.PuntoAddebitoCorrente.PrezzoVendita.Value.ToString("0");
+                object valore = servizio.GetType().GetProperty(nomeProprieta).GetValue(servizio, null);
+                if (valore != null && (decimal)valore != 0) prezzo = (decimal)valore;
+            }
+
+            return prezzo;
+        }
+
+        /// <summary>
+        /// Writes price and card discount of the chosen service on the current line, then warns if
+        /// the prepaid card has gone negative. An included service gets price 0 and no discount.
+        /// </summary>
+        private void ImpostaPrezzoOrdinato(bool compreso)
+        {
+            bool prezzoProprio = !ServizioPerRepartoCorrente.Prezzo.IsNullOrZero();
+            decimal prezzo = 0;
+
+            // The list price is read for an included service too, because reading it also brings
+            // the price list of the management record onto the charge point.
+            if (prezzoProprio) prezzo = PrezzoDaListino(ServizioPerRepartoCorrente);
+            if (compreso) prezzo = 0;
+
+            // Without a price of its own, a service that is not included waits for a typed price.
+            if (prezzoProprio || compreso) OrdinatoCorrente.Prezzo = prezzo;
+
+            // The card discount is a percentage of the unit price, rounded to cents. For example,
+            // a price of 12.50 with Sconto 10 gives 1.25.
+            if (!prezzo.IsNullOrZero() && ParametriGestioneCorrente.RisorsaCorrente.swCartaAddebito == true && !ParametriGestioneCorrente.CartaAddebito.Sconto.IsNullOrZero()) OrdinatoCorrente.Sconto = Math.Round((prezzo * ParametriGestioneCorrente.CartaAddebito.Sconto.Value) / 100, 2);
+
+            // A negative-credit card only gets a warning here, once price and discount are both on
+            // the line. The line is still added, unlike the block for zero credit.
+            if (prezzoProprio && ParametriGestioneCorrente.RisorsaCorrente.swCartaAddebito == true && ParametriGestioneCorrente.CartaAddebito.Tipo == "P")
+                if (ParametriGestioneCorrente.CartaAddebito.swCreditoNegativo)
+                {
+                    ServiziReparti servizio = ServizioPerRepartoCorrente;
+
+                    _ = MessageBox.Show("ATTENZIONE! Credito negativo!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                    ServizioPerRepartoCorrente = servizio;
+                }
         }
 
         /// <summary>
@@ -343,6 +375,17 @@
             if (OrdinatoCorrente.Quantita == 0) OrdinatoCorrente = null;
         }
 
+
+        /// <summary>
+        /// Gives focus to a text box, found by name in the template of the list shown by the user
+        /// control on top of ListaUC.
+        /// </summary>
+        private void SpostaFocusSuCasella(string nomeCasella)
+        {
+            UCGestionePuntiAddebito ucList = ListaUC.Peek() as UCGestionePuntiAddebito;
+            var box = (TextBox)ucList.lstServiziReparti.Template.FindName(nomeCasella, ucList.lstServiziReparti);
+            box.Focus();
+        }
 
         /// <summary>
         /// Printing needs at least one order line, and a null list also counts as empty.
